Every member of the Android consent requester repeats the same open-handle, call, log-and-fall-back block, so the seven entry points are seven near-copies that differ only in the Java method name, the fallback and the wording of the failure message. Adding a native call, or changing how a failure is reported, means touching every copy and risks the copies drifting apart. I want the bridge written so that each member states only what is specific to it: which Java method, which arguments, which fallback and which failure description. Behaviour, fallbacks and log output must stay exactly as they are today.

The class is a thin bridge to a static Java class whose full name is held in `NativeClassName`. Each of the seven public members does the same thing. It opens an `AndroidJavaClass` inside a `using`, calls one static method by its string name, and returns the result if it has one. It catches any exception and logs it through `Debug.LogErrorFormat` with a format string built as `"[" + nameof (AndroidConsentRequester) + "] Failed to ... Reason: {0}{1}Stacktrace:{1}{2}"`. The getters then return a fixed fallback. Only four things vary between the copies: the Java method name, the arguments, the fallback value and the phrase after "Failed to".

The repetition has a cost. The message for `ConsentRequestTimeStamp` already reads "Failed to obtain Consent value", the same text as `HasConsent`. Copy-paste drift like that is what this shape invites. Any change to the error handling would have to be applied seven times, for example a different log format or a different way of opening the class. A new native call means copying a dozen lines and editing three of them correctly.

I plan to pull the shared shape into two private static helpers plus one logging helper, all placed right after the constructor. `InvokeNative` takes a method name, a failure description and a `params object[]` of arguments, and calls the void `CallStatic`. `QueryNative<T>` takes a method name, a fallback of type `T` and a failure description, and returns `CallStatic<T>` or the fallback. `LogFailure` formats the error. Each public member then shrinks to a single call that names its method, its fallback and its description. The comments that explain each fallback stay next to the call they describe.

I give the two helpers different names on purpose. A single overloaded `CallNative` would resolve correctly in every current case: the void form needs a string second argument, and the generic form takes exactly three parameters. But a reader would have to do that overload resolution in their head, and a future void call with exactly three arguments could land on the wrong overload. Two distinct names make each call self-evident.

I also considered keeping the format string concatenation as it is and splicing the description in with `+`. I prefer passing the description as a format argument. The format becomes `"... Failed to {0}. Reason: {1}{2}Stacktrace:{2}{3}"`, with the description, `ex.Message`, `Environment.NewLine` and `ex.StackTrace` as arguments. If a description ever contained a brace, concatenation would break the format call. As an argument it is printed literally. For every current description the output is character for character what the old calls produce.

Take a concrete case. The native class is missing, so the constructor of `AndroidJavaClass` throws. Reading `IsLocatedInEU` today logs "[AndroidConsentRequester] Failed to obtain Is Located In EU value. Reason: <message>", then a newline, "Stacktrace:", another newline and the trace, and returns `true`. With the helpers, `QueryNative<bool> ("isLocatedInEU", true, "obtain Is Located In EU value")` produces the same string through `{0}` through `{3}` and returns the same `true`. `ResetConsent` in the same situation logs "[AndroidConsentRequester] Failed to Reset the Consent. Reason: ..." before and after, keeping the capital R that the old text has.

`ShowConsentDialog` is the one call with arguments. Today it passes six strings to `CallStatic`, which packs them into its own `params object[]`. With the helper, the six strings are packed into `InvokeNative`'s `params object[] args`, and that array goes straight through as the `args` of `CallStatic (methodName, args)`. Because an existing `object[]` passed to a params parameter is used as is, the Java side receives the same six values in the same order. A null title or label becomes a null element either way. For `ResetConsent` the array is empty, which matches calling `CallStatic ("resetConsent")` with no extra arguments.

The timestamp is the edge case that needs the most care. The Java side returns a long, and the old code reads it with `CallStatic<long>`. If I wrote `QueryNative ("getConsentTimeStamp", 0, ...)` and let the compiler infer `T`, the literal `0` would make `T` an `int`. The bridge would then ask JNI for an int return from a long method, which fails or returns garbage. I therefore write the type argument explicitly on every `QueryNative` call: `bool` for the four flags and `long` for the timestamp. The comment above the timestamp call currently says it reads through `CallStatic<long>`. I rewrite it to say the type argument must stay `long`, and keep the note about the 0 fallback.

The fallbacks stay where they are semantically, next to each getter: `true` for `IsLocatedInEU`, `false` for `HasRequestedConsent`, `HasConsent` and `IsShowingConsentDialog`, and `0` for `ConsentRequestTimeStamp`. Passing the fallback as an argument rather than writing `return` after the catch keeps it just as visible, and it is now on the same line as the method it guards. The comment explaining why `IsLocatedInEU` alone assumes the EU moves onto that line.

Resource handling does not change. Each helper still opens its own `AndroidJavaClass` inside a `using` and disposes it before returning. No handle is kept between calls, so the header comment that promises this stays true. The header's claims that exceptions are logged with message and stack trace and never rethrown, and that getters then return a fixed fallback, also remain accurate. The return inside the `using` in `QueryNative<T>` disposes the handle before the value leaves, exactly as the inline versions did.

I deliberately leave the duplicated "obtain Consent value" text on the timestamp getter as it is. Fixing it would change log output, and this change is meant to be behaviour-neutral. With one description string per call site, correcting it later is a one-word change that cannot affect anything else. The public surface, the names `ResetConsent`, `ShowConsentDialog`, `IsLocatedInEU`, `HasRequestedConsent`, `HasConsent`, `ConsentRequestTimeStamp` and `IsShowingConsentDialog`, and the parameterless constructor that the consent requester front end uses to create this class, are all untouched. The helpers are private and static, so nothing outside the class can come to depend on them.

A test for this belongs on a device or in an environment where the native class can be absent. It should pin down four things. First, each getter returns its documented fallback when the Java class cannot be loaded: `true` for the EU check, `false` for the three flags and `0` for the timestamp. Second, each member logs exactly one error whose text starts with the same "[AndroidConsentRequester] Failed to ..." prefix as before. Third, `ShowConsentDialog` hands the six strings to Java in order. Fourth, when the class is present, the timestamp comes back as the full 64-bit value the Java side returns and not as a truncated int.

Nothing else in the file has to change. The `using System;` and `using UnityEngine;` imports already cover `Exception`, `Environment`, `AndroidJavaClass` and `Debug`. No generic constraint is needed on `T` because `CallStatic<T>` accepts the same unconstrained type parameter.

@@ -18,17 +18,44 @@
         public AndroidConsentRequester () {
         }
 
-        public void ResetConsent () {
+        /// <summary>
+        /// Calls a static void method of the native class. A failure is logged with the given
+        /// description and never rethrown.
+        /// </summary>
+        static void InvokeNative (string methodName, string failureDescription, params object[] args) {
             try {
-                // Java methods are matched by their string names, so a mismatched name surfaces
-                // only as a caught, logged exception.
                 using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                    consentRequester.CallStatic ("resetConsent");
+                    consentRequester.CallStatic (methodName, args);
                 }
             } catch (Exception ex) {
-                Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to Reset the Consent. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                LogFailure (failureDescription, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls a static method of the native class that returns T. A failure is logged with the
+        /// given description and the fallback is returned instead. T must match the Java return type.
+        /// </summary>
+        static T QueryNative<T> (string methodName, T fallback, string failureDescription) {
+            try {
+                using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
+                    return consentRequester.CallStatic<T> (methodName);
+                }
+            } catch (Exception ex) {
+                LogFailure (failureDescription, ex);
             }
 
+            return fallback;
+        }
+
+        static void LogFailure (string failureDescription, Exception ex) {
+            Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to {0}. Reason: {1}{2}Stacktrace:{2}{3}", failureDescription, ex.Message, Environment.NewLine, ex.StackTrace);
+        }
+
+        public void ResetConsent () {
+            // Java methods are matched by their string names, so a mismatched name surfaces
+            // only as a caught, logged exception.
+            InvokeNative ("resetConsent", "Reset the Consent");
         }
 
         /// <summary>
@@ -36,89 +63,43 @@
         /// result is returned here, so the caller must have that object and method ready.
         /// </summary>
         public void ShowConsentDialog (string title, string message, string tosButtonLabel, string acceptButtonLabel, string callbackGameObjectName, string callbackMethodName) {
-            try {
-                using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                    consentRequester.CallStatic ("showConsentDialog", title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName);
-                }
-            } catch (Exception ex) {
-                Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to show the Consent Dialog. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-            }
+            InvokeNative ("showConsentDialog", "show the Consent Dialog", title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName);
         }
 
         public bool IsLocatedInEU {
             get {
-                try {
-                    using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                        return consentRequester.CallStatic<bool> ("isLocatedInEU");
-                    }
-                } catch (Exception ex) {
-                    Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to obtain Is Located In EU value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure this assumes the user is in the EU, unlike the other getters, which
                 // fall back to false or 0.
-                return true;
+                return QueryNative<bool> ("isLocatedInEU", true, "obtain Is Located In EU value");
             }
         }
 
         public bool HasRequestedConsent {
             get {
-                try {
-                    using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                        return consentRequester.CallStatic<bool> ("hasRequestedConsent");
-                    }
-                } catch (Exception ex) {
-                    Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to obtain Requested Consent value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // If the Java call fails, consent counts as not yet requested.
-                return false;
+                return QueryNative<bool> ("hasRequestedConsent", false, "obtain Requested Consent value");
             }
         }
 
         public bool HasConsent {
             get {
-                try {
-                    using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                        return consentRequester.CallStatic<bool> ("hasConsent");
-                    }
-                } catch (Exception ex) {
-                    Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to obtain Consent value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure consent is treated as not given.
-                return false;
+                return QueryNative<bool> ("hasConsent", false, "obtain Consent value");
             }
         }
 
         public long ConsentRequestTimeStamp {
             get {
-                try {
-                    using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                        // Reads a Java long through CallStatic<long>, with 0 as the fallback on
-                        // failure.
-                        return consentRequester.CallStatic<long> ("getConsentTimeStamp");
-                    }
-                } catch (Exception ex) {
-                    Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to obtain Consent value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
-                return 0;
+                // The Java side returns a long, so the type argument must stay long rather than be
+                // inferred from the literal; 0 is the fallback on failure.
+                return QueryNative<long> ("getConsentTimeStamp", 0, "obtain Consent value");
             }
         }
 
         public bool IsShowingConsentDialog {
             get {
-                try {
-                    using (AndroidJavaClass consentRequester = new AndroidJavaClass (NativeClassName)) {
-                        return consentRequester.CallStatic<bool> ("isShowingConsentDialog");
-                    }
-                } catch (Exception ex) {
-                    Debug.LogErrorFormat ("[" + nameof (AndroidConsentRequester) + "] Failed to obtain Consent Dialog Status. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure the dialog is reported as not showing.
-                return false;
+                return QueryNative<bool> ("isShowingConsentDialog", false, "obtain Consent Dialog Status");
             }
         }
     }
